Failed Microsoft 365 responses often lose their real cause. Sign-in failures, whose JSON holds the code directly in 'error' and the text in 'error_description', are reported only with a generic text for the HTTP status. A recognised code nested in an inner error is also ignored, so its advice never appears.

Please report the service's description for sign-in failures, with fixed advice ahead of it for invalid_client, unauthorized_client and invalid_grant, and recognise codes inside inner errors. An explanation without a service message should not end in an empty line. Codes recognised today at the top level must keep priority.

The present code knows one body shape. It asks for 'error.code' and 'error.message' through SelectToken, looks the code up in _knownCodeExplanations, and puts any text it finds ahead of the message. That suits a body whose 'error' is an object. A sign-in failure in the usual OAuth form is flat: 'error' is a plain string such as invalid_client, and the human-readable text sits beside it in 'error_description'. Neither path exists there, so both reads yield null.

Take the body {"error":"invalid_client","error_description":"Secret expired"} with status 401. Today code and message are both null, the lookup is skipped, and the explanation stays empty. The class then turns to the inherited KnownErrorMessages table, so the user gets at best a general sentence for 401. The one useful fact, that the secret has expired, is in the response and is dropped. With the new reading, the code is invalid_client, the message is "Secret expired", and the result is the fixed advice about the application's identifier and secret, a newline, then "Secret expired".

The second gap is depth. Services of this family can wrap a general code around a more specific one in an inner error. For {"error":{"code":"Unauthorized","message":"M","innerError":{"code":"InvalidAuthenticationToken"}}} only Unauthorized is looked up today. It has no entry, so the result is just M, even though the table has advice for exactly the code one level down. Walking the inner errors gives the authentication advice, a newline, and M.

I keep the shape handling in small private helpers and leave the composition where it is. IsFlat decides on a single fact, whether 'error' is a JSON string. ReadMessage picks 'error_description' or 'error.message' from that, and ReadCodes yields the candidate codes. The method itself then only asks which candidate is known. The alternative the code suggests, more SelectToken calls in a row with null fallbacks, would mix the shapes: a body with an 'error' object and a stray 'error_description' could suddenly take its text from the wrong place. Choosing the path by shape avoids that.

Order matters for the codes. One could argue that the innermost code is the most precise and should win. I go from the outside inwards and stop at the first known one, because a top-level code that is recognised today must still select the same text. In practice the inner codes then only help where the outer one means nothing to us, which is precisely the gap. An unknown candidate makes TryGetValue set explanation to null, so a run of unknown codes ends with null, and the message alone is used as before.

The inner member appears both as 'innerError' and as 'innererror', depending on the service. SelectToken is case-sensitive, so a fixed path would miss one of them. JObject.GetValue takes a StringComparison, and I use OrdinalIgnoreCase for this one name only. The codes themselves stay case-sensitive, as the summary on the table says. The walk uses a loop rather than a fixed depth. It ends when an inner error is absent or is not an object, and parsed JSON is finite, so it cannot run on.

The fixed advice needs entries for the flat codes, otherwise the new shape would contribute only the description. I add three that an administrator can act on: invalid_client, unauthorized_client and invalid_grant. They share the existing table, since the codes do not collide with the one already there. A nested body carrying one of these three would get the same advice, which I consider right. A flat code without an entry, say server_error with the description "Try later", yields "Try later" on its own.

The description is optional in the flat form, and that exposes a small flaw in the composition. Today a known code always gets a newline plus the message appended, even when the message is null, so a body with only InvalidAuthenticationToken ends in a dangling newline. With {"error":"invalid_client"} this would become more common. I therefore append only when the message has content. This does change the text slightly for a known code without a message, and the request asks for that.

Some inputs should come out as they do now. If 'error' is missing, null, a number or an array, IsFlat is false, ReadCodes finds no object to walk, and 'error.message' yields null, so the status table is still consulted. A flat body with an unknown code and no description takes the same route. The bot driver creates this service with a parameterless constructor, and that remains valid because the helpers are private and static. Whether its token requests pass through this service too still has to be checked; the flat shape is probably met there first.

Tests should pin the two examples above with their full text, the top-level InvalidAuthenticationToken case with message M unchanged, and a body where both an outer and an inner code are known, to fix the order. I would add both spellings of the inner member, a known code without a message to show there is no trailing newline, and a flat unknown code with and without a description. The opening comment describes only the nested shape, so it has to describe both.

@@ -1,6 +1,8 @@
 /*
- * Converts a failed HTTP response into an ApiException whose message is built from the body's JSON
- * 'error.code' and 'error.message'. A recognised code contributes a fixed explanation placed
+ * Converts a failed HTTP response into an ApiException whose message is built from the body's JSON.
+ * Two shapes are read: the nested one, with 'error.code', 'error.message' and optional inner
+ * errors, and the flat one of sign-in failures, with the code in 'error' and the message in
+ * 'error_description'. A recognised code contributes a fixed explanation placed
  * before the service's message. When nothing usable is found, the status code is looked up in the
  * inherited KnownErrorMessages table. Responses without content are handed entirely to the base
  * implementation.
@@ -21,10 +23,13 @@
     {
         /// <summary>
         /// Codes listed here get their explanation placed ahead of the service's own message. Codes
-        /// are matched case-sensitively.
+        /// are matched case-sensitively and may come from either body shape.
         /// </summary>
         private readonly Dictionary<string, string> _knownCodeExplanations = new Dictionary<string, string>
         {
+            ["invalid_client"] = "Sign-in failure. Ensure the identifier and secret of the Microsoft 365 connector application are valid and that the secret has not expired.",
+            ["unauthorized_client"] = "Sign-in failure. Ensure the Microsoft 365 connector application is registered and enabled in the expected tenant.",
+            ["invalid_grant"] = "Sign-in failure. The authorization of the Microsoft 365 connector has expired or was revoked. Authorize the connector again.",
             ["InvalidAuthenticationToken"] = "Authentication failure. Ensure Microsoft 365 connector credentials are valid.\n\nCheck Microsoft 365 administration console for any block or suspension of one of Microsoft 365 connector account or application."
         };
 
@@ -48,16 +53,17 @@
                 catch (JsonException)
                 {
                 }
-                // Only a parsed JToken is inspected. Missing 'error.code' or 'error.message' paths
-                // yield null.
+                // Only a parsed JToken is inspected. A body in neither shape yields no codes and a
+                // null message.
                 if (responseObject is JToken data)
                 {
-                    var code = data.SelectToken("error.code")?.ToString();
-                    var message = data.SelectToken("error.message")?.ToString();
+                    var message = ReadMessage(data);
 
-                    if (!string.IsNullOrWhiteSpace(code))
+                    // The first known code decides, so an outer code wins over an inner one.
+                    foreach (var code in ReadCodes(data))
                     {
-                        this._knownCodeExplanations.TryGetValue(code, out explanation);
+                        if (this._knownCodeExplanations.TryGetValue(code, out explanation))
+                            break;
                     }
 
                     // For code 'InvalidAuthenticationToken' with message 'M', the result is the
@@ -69,7 +75,11 @@
                     }
                     else
                     {
-                        explanation += "\n" + message;
+                        // A known code may come without a message and then stands alone.
+                        if (!string.IsNullOrWhiteSpace(message))
+                        {
+                            explanation += "\n" + message;
+                        }
                     }
                 }
             }
@@ -85,5 +95,42 @@
                 explanation
             );
         }
+
+        // Sign-in failures carry the code itself as a string in 'error'.
+        private static bool IsFlat(JToken data)
+        {
+            return data.SelectToken("error")?.Type == JTokenType.String;
+        }
+
+        // Yields null when the body has no message of its own.
+        private static string ReadMessage(JToken data)
+        {
+            return data.SelectToken(IsFlat(data) ? "error_description" : "error.message")?.ToString();
+        }
+
+        /// <summary>
+        /// Lists the codes of an error body, from the outermost error to the innermost.
+        /// </summary>
+        private static IEnumerable<string> ReadCodes(JToken data)
+        {
+            if (IsFlat(data))
+            {
+                yield return data.SelectToken("error").ToString();
+                yield break;
+            }
+
+            var level = data.SelectToken("error") as JObject;
+            while (level != null)
+            {
+                var code = level["code"]?.ToString();
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    yield return code;
+                }
+
+                // Services spell this member both 'innerError' and 'innererror'.
+                level = level.GetValue("innerError", StringComparison.OrdinalIgnoreCase) as JObject;
+            }
+        }
     }
 }
